When notes are processed after an import, one note whose content cannot be converted to HTML or plain text ends the whole run: every note behind it keeps its old columns, and progress reporting stops there. Calling ProcessNotes again does not help, because it rewrites the notes already done and stops at the same note. A failing note should be logged and cost only itself, with the rest still converted and progress still reported for each. A repeated ProcessNotes call should take up only the notes that have not gone through yet.

The loop in Process already intends to survive a bad note, but only for half of the work. The try with the noteEx catch surrounds just the update statement. The steps before it, Utils.IsTextRTF, Utils.RTFtoHTML and GetPlainText, sit outside that try, so anything they throw travels to the outer catch, whose own comment says it ends the loop and leaves the later notes unprocessed.

That is the wrong way round for imported data. A write of two strings to a row by id is the more predictable step, while parsing old rich text of unknown quality is where I would expect a single record to misbehave. So the failure most likely to concern just one note is the one that stops all of them.

Take three queued notes where RTFtoHTML throws on the second. At present index 0 is written and the handler receives 0 of 3. Index 1 then throws, the exception is printed by the outer catch, and index 2 is never looked at. Nobody hears 1 of 3 or 2 of 3 either, so a progress display stays where it was although the method has returned normally.

Running it again makes no headway. ProcessNotes leaves the queue as it is, so a second call writes index 0 once more and stops at index 1 in the same way. The container already has a Processed property that says what is needed here, yet the loop neither consults it in its condition nor sets it after a write.

The direct cure is to widen the per-note try so that it covers detection, conversion, plain-text extraction and the write together. I keep the existing catch and its logging as they are, since the handling is right and only its reach is too short. A second try around the conversion alone would also work, but it would need its own way of skipping the write afterwards, and it would give one note two places to fail with the same outcome.

With the try widened, I set Processed at its end, after the write, and have the loop's condition pass over notes that already carry it. The order matters: a throw from either the conversion or the update leaves the flag false. Clearing the queue after ProcessNotes would also prevent repeated writes, but it would throw away the failed notes along with the good ones, and it would empty a queue that is documented as being left in place.

In the example, the first call now writes index 0, logs index 1 and writes index 2, with progress at 0, 1 and 2 of 3. A second call passes over 0 and 2, tries 1 again and still reports all three positions. If index 1 fails for good, it is simply logged once per call. A note that converts to nothing at all is not written, just as now, but it counts as done because nothing failed. A note with empty content never enters the block, so it stays unmarked, which costs nothing on a later pass.

I leave the outer try in place. The progress handler is called outside the per-note try, and an exception from it ends the run today. That is a different matter from a bad note, and a subscriber may conceivably rely on it to stop the work, so I keep that behaviour and only correct the comment on the catch. The cast at the top also stays outside both, so a wrong argument still surfaces as an InvalidCastException.

The change a caller can notice is that a container with Processed already set to true is now skipped, where it used to be converted regardless. The import code creates each container from an id and a text and adds it straight away, so the flag starts out false there and a first run covers everything. One thing still has to be checked: if the same note id could be queued twice with different texts, a later retry of the earlier one alone would overwrite the newer text. The ids passed in are probably those of freshly inserted notes, so I do not expect it, but it is worth confirming.

A test should queue a good note, one that makes the conversion throw and another good one, then assert that both good rows hold their HTML and plain text, that progress arrives for all three indexes and that only the middle container has Processed false. A second call should issue no update for the good notes and attempt the middle one again. A further case should make the update itself throw and expect the same unmarked result, and a throwing progress handler should still end the run without an exception reaching the caller.

@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// Processes whatever is queued in place without clearing the queue, so a second call
-        /// updates the same notes again.
+        /// Processes whatever is queued in place without clearing the queue. Notes already marked
+        /// Processed are passed over, so a second call only takes up those not yet done.
         /// </summary>
         public void ProcessNotes()
         {
@@ -332,8 +332,9 @@
 
         /// <summary>
         /// Takes an object and casts it to List&lt;TNoteContainer&gt;. Because the cast sits
-        /// outside the try, any other argument throws an InvalidCastException that the catch below
-        /// does not handle.
+        /// outside every try, any other argument throws an InvalidCastException that is not handled
+        /// here. Each note is converted and stored in a try of its own, so a failure costs only
+        /// that note.
         /// </summary>
         private void Process(object processList)
         {
@@ -348,31 +349,32 @@
             {
                 for (int i = 0; i < processNotes.Count; i++)
                 {
-                    if (!String.IsNullOrEmpty(processNotes[i].NoteContent))
+                    // A note that went through in an earlier run is not converted or written again.
+                    if (!processNotes[i].Processed && !String.IsNullOrEmpty(processNotes[i].NoteContent))
                     {
-                        // RTF content is converted to HTML first; any other content is passed on
-                        // unchanged as the HTML text.
-                        if (Utils.IsTextRTF(processNotes[i].NoteContent))
+                        try
                         {
-                            contents = Utils.RTFtoHTML(processNotes[i].NoteContent);
-                        }
-                        else
-                        {
-                            contents = processNotes[i].NoteContent;
-                        }
-
-                        plainTxt = Garrora.HTMLParser.TParseFunctions
-                                         .GetPlainText(
-                                                       contents,
-                                                       Garrora.HTMLParser.TParseFunctions.ePlainTextFormatting.PreserveFormatting
-                                                      );
-
-                        // Writes only when there is something to store. The note id is formatted
-                        // into the statement, while the two texts go in as parameters 0 and 1,
-                        // with null turned into an empty string.
-                        if (!String.IsNullOrEmpty(contents) || !String.IsNullOrEmpty(plainTxt))
-                        {
-                            try
+                            // RTF content is converted to HTML first; any other content is passed on
+                            // unchanged as the HTML text.
+                            if (Utils.IsTextRTF(processNotes[i].NoteContent))
+                            {
+                                contents = Utils.RTFtoHTML(processNotes[i].NoteContent);
+                            }
+                            else
+                            {
+                                contents = processNotes[i].NoteContent;
+                            }
+
+                            plainTxt = Garrora.HTMLParser.TParseFunctions
+                                             .GetPlainText(
+                                                           contents,
+                                                           Garrora.HTMLParser.TParseFunctions.ePlainTextFormatting.PreserveFormatting
+                                                          );
+
+                            // Writes only when there is something to store. The note id is formatted
+                            // into the statement, while the two texts go in as parameters 0 and 1,
+                            // with null turned into an empty string.
+                            if (!String.IsNullOrEmpty(contents) || !String.IsNullOrEmpty(plainTxt))
                             {
                                 Sql.DC.ExecuteWithParms(String.Format("update note set Notes_HTML={0}, Notes_PlainText={1} Where id = {2}",
                                                        Sql.DC.GetParamName(0), 
@@ -381,17 +383,19 @@
                                                        false,
                                                        new object[] { contents ?? String.Empty, plainTxt ?? String.Empty });
                             }
-                            catch (Exception noteEx)
-                            {
-                                // A failure on one note is logged and the loop moves on to the
-                                // next note.
-                                System.Console.WriteLine(noteEx.ToString());
-                            }
+
+                            processNotes[i].Processed = true;
+                        }
+                        catch (Exception noteEx)
+                        {
+                            // A failure in converting or storing one note is logged and the loop
+                            // moves on to the next note. Processed stays false for a later run.
+                            System.Console.WriteLine(noteEx.ToString());
                         }
                     }
 
-                    // Progress is reported for every index, including notes skipped for empty
-                    // content. The last call passes Count - 1 with Count, for example 99 of 100.
+                    // Progress is reported for every index, including notes that were skipped or
+                    // failed. The last call passes Count - 1 with Count, for example 99 of 100.
                     if (handler != null)
                     {
                         handler(i, processNotes.Count);
@@ -400,8 +404,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as one in RTF conversion or plain-text extraction, ends
-                // the loop at that note and leaves the later notes unprocessed.
+                // A failure outside the per-note try, such as one thrown by a progress handler,
+                // ends the loop at that note and leaves the later notes unprocessed.
                 System.Console.WriteLine(ex.ToString());
             }
 
@@ -445,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by DCNoteProcessor once the note's content has gone through without a failure. A
+        /// note with this set is skipped by later runs.
+        /// </summary>
         public bool Processed
         {
             get
